After a notification arrives, the enterprise OID, generic type, specific type and agent address are filled only for version 0 traps. For versions 1 and 3 nothing sets them, so a receiver handling mixed senders sees empty or leftover values, and a generic type of 0 reads as a real trap. Make these four details meaningful for traps and informs of every supported version, following the usual SNMP coexistence rules. Also, a version 0 trap whose uptime is too large for a signed integer currently reports an uptime of 0; it should report the real value.

The class offers one set of fields for trap details: kl for the agent address, km for the enterprise OID, kn for the generic type and ko for the specific type. The comment in d() says how they are filled. Version 0 reads all four straight out of the PDU, while versions 1 and 3 read request id, status and index like other responses. After that d() hands the bindings to disassembleResponseArray and is finished, so for the later versions nobody writes the four fields.

That matters because the fields look usable in every case. An integer kn has no way to say "not known": 0 is the generic number of a cold start. A receiver looking at kn after a version 1 notification probably finds 0, left by the per-message reset, and cannot tell it from a genuine cold start. kl is worse in its own way, since whatever address an earlier version 0 trap put there may still be there, and e() simply returns it.

Two neighbouring methods already take the opposite view. c() builds the trap OID from km, kn and ko for version 0 and otherwise reads it from the owner under 1.3.6.1.6.3.1.1.4.1.0. a() returns g for version 0 and otherwise reads the owner's value for 1.3.6.1.2.1.1.3.0. So the class already means to give version-independent answers, and the four fields are where that stops.

The information is present in the later forms, only arranged differently. The trap OID encodes the generic and specific types, and two further bindings may carry the rest: 1.3.6.1.6.3.1.1.4.3.0 for the enterprise and 1.3.6.1.6.3.18.1.3.0 for the agent address. The SNMP coexistence rules in RFC 3584 define the mapping, so I follow them and do not invent a scheme.

The mapping has two branches. If the trap OID is 1.3.6.1.6.3.1.1.5 followed by a single number from 1 to 6, it is a standard trap: the generic type is that number minus one, the specific type is 0, and the enterprise is the enterprise binding or, without one, 1.3.6.1.6.3.1.1.5. Anything else is enterprise specific: generic type 6, specific type the last number of the OID, and the enterprise is what precedes it, with a closing zero dropped too.

Take a version 1 notification with trap OID 1.3.6.1.6.3.1.1.5.3 and no enterprise binding. Today d() returns without touching the four fields. With the change kn becomes 2, ko becomes 0 and km becomes 1.3.6.1.6.3.1.1.5. With trap OID 1.3.6.1.4.1.99999.0.7 the result is kn 6, ko 7 and km 1.3.6.1.4.1.99999. With 1.3.6.1.4.1.99999.2.7 there is no zero to drop, so km is 1.3.6.1.4.1.99999.2.

I do the work at the end of d(), once the bindings are in the owner's list, and not lazily in accessors. The four are public fields and version 0 fills them in d(), so code that reads them after d() should find them ready whichever version arrived. Computing them on demand would require every reader to move to a new method. Reading through the owner's lookup, called just as c() and a() call it, also avoids a second search over the bindings.

The step runs for tags 166 and 167 when the version is not 0. I include 166 because an inform carries the same bindings as a trap, and a receiver should not lose the details because the sender wanted an acknowledgement. Responses and other requests stay out of it: they carry no trap OID, and overwriting kl there could discard an address that somebody set for sending.

For the tags it does handle, kl is always assigned, to the empty string if the address binding is absent. RFC 3584 would put 0.0.0.0 there, but an empty string is a plainer sign that the sender did not say, and a() already treats an empty lookup result as a missing binding. This is something a caller notices: e() stops returning a previous trap's address after a later-version notification.

Malformed input must not make reception fail. If the trap OID is missing, has no dot, or ends in a number that does not fit a signed 32-bit integer, km keeps the whole OID, kn is 6 and ko is 0. I prefer that to wrapping a large number into a negative ko, because no digits are lost and c() still returns the complete OID. An OID such as 1.3.6.1.6.3.1.1.5.3.1 has more than one number after the prefix, so it fails the standard test and is split as an enterprise trap.

The uptime needs its own repair. The comment in d() says version 0 falls back to h on error 446, and the field comment describes h as the time stamp that could not be read as an integer. Yet a() returns g for version 0 and never looks at h. With an uptime of 3000000000 ticks, h holds the number and a() reports 0; afterwards a() reports 3000000000. Only when g is 0 and h is not does a() turn to h, so ordinary times come back exactly as now.

For h I apply the limit a() already has for the other versions: a positive value of 2^32 or more gives 0, and otherwise the low 32 bits are kept. Both paths share that rule through one small helper, so they cannot drift apart. The other versions get the same results as before, including 0 for an empty value and a FormatException for text that is not a number. I do not fill g for later versions, because parsing the uptime inside d() would let a bad binding break reception, and a() already covers that case.

The OIDs now serve several methods, so I give them names and let c() and a() use those as well; the strings themselves are unchanged and c() answers as it does today. Several comments would otherwise become incomplete: the class summary, the notes on the fields, the description of d() and that of e(). Nothing here changes how messages are encoded, as the new code runs only after a received PDU has been decoded.

Tests should feed in notifications of version 1 and version 3 and pin the four fields for standard numbers 1 and 6, for 7 under the same prefix, for enterprise OIDs with and without the zero, and for a missing trap OID. One test should receive a version 0 trap and then a version 1 trap without an address binding, and expect an empty kl. An inform deserves the same check as a trap. For the uptime, version 0 values of 100, 3000000000 and 4294967296 should give 100, 3000000000 and 0. It still has to be checked that the owner's lookup returns an empty string for every absent binding, as a() already assumes.

@@ -5,8 +5,9 @@
  * buildTimeRequestMsg and a scoped PDU that z may encrypt, with the authentication digest patched
  * into the finished bytes last. Receiving needs two calls in order: b(byte[]) resets state and
  * parses the header and security parameters into the shared packet, then d() decodes the PDU and
- * refills the owner's binding list. The owner from a(ipn80j) supplies bindings, engine ids and
- * times, so set it first.
+ * refills the owner's binding list. For tags 166 and 167 of versions 1 and 3 it also derives the
+ * trap fields kl, km, kn and ko from that list. The owner from a(ipn80j) supplies bindings,
+ * engine ids and times, so set it first.
  */
 using System;
 using System.Text;
@@ -28,12 +29,24 @@
   /// PDU; when empty, z.kr is written there instead.
   /// </summary>
   public string k = ipn80bf.d; //context engine id
+  /// <summary>
+  /// For a received version 1 or 3 notification, the value of its trap address binding, or empty
+  /// when the sender included none.
+  /// </summary>
   public string kl;  //agent address
+  /// <summary>
+  /// For a received version 1 or 3 notification, derived from the trap OID and the trap enterprise
+  /// binding; see deriveTrapFields.
+  /// </summary>
   public string km;  //enterprise OID
+  /// <summary>
+  /// 0 to 5 for the standard traps and 6 for enterprise specific ones, whichever version the
+  /// notification was received in.
+  /// </summary>
   public int kn;  //generic trap type
-  public int ko;  //specific trap type
+  public int ko;  //specific trap type, 0 for the standard traps
   public long g;  //time stamp
-  public long h;  //time stamp that could not be read as an integer
+  public long h;  //time stamp that could not be read as an integer; a() reports it when g is 0
   public string i;  //trap OID
   /// <summary>
   /// Chooses the encoding: 0 and 1 use the community form and 3 the header form; b(byte[]) rejects
@@ -89,6 +102,17 @@
   internal int ad;
   internal int ae;
   
+
+  // Bindings that carry the trap details in version 1 and 3 notifications, where the PDU has no
+  // fields of its own for them.
+  private const string sysUpTimeOid = "1.3.6.1.2.1.1.3.0";
+  private const string trapOidOid = "1.3.6.1.6.3.1.1.4.1.0";
+  private const string trapEnterpriseOid = "1.3.6.1.6.3.1.1.4.3.0";
+  private const string trapAddressOid = "1.3.6.1.6.3.18.1.3.0";
+  // Parent of the six standard traps, which are numbered from 1 below it.
+  private const string standardTrapsOid = "1.3.6.1.6.3.1.1.5";
+  // Generic trap type of every trap that is not a standard one.
+  private const int enterpriseSpecific = 6;
 
    //global declarations
   private ipn80j owner;
@@ -731,7 +755,8 @@
 
     /**
      * the second part of the receiving process. Given the packet decoded by b(byte[]),
-     * it populates the PDU values and the variable bindings
+     * it populates the PDU values and the variable bindings. The trap fields kl, km, kn
+     * and ko are filled for traps of every version, and for informs
      */
     public void d() 
   {
@@ -826,7 +851,8 @@
             case 164:
             case 167:
             // Version 0 reads km, kl, kn, ko and the time, falling back to h on error 446;
-            // versions 1 and 3 read request id, status and index like other responses.
+            // versions 1 and 3 read request id, status and index like other responses, and get
+            // their trap fields from the bindings once those are in the owner's list.
             switch (l) {
                 case 0:
                     
@@ -858,7 +884,76 @@
         }//end switch
   
         disassembleResponseArray(tempIpnd);
-    }
+
+        // Responses and other requests carry no trap OID, so their trap fields are left alone.
+        if (l != 0 && (n == 166 || n == 167)) {
+            deriveTrapFields();
+        }
+    }
+
+    /**
+     * fills kl, km, kn and ko from the bindings of a version 1 or 3 notification,
+     * following the SNMP coexistence rules (RFC 3584)
+     */
+    private void deriveTrapFields() {
+        string trapOid = owner.a(trapOidOid, true);
+
+        // Assigned even when empty, so that the address of an earlier trap does not remain.
+        kl = owner.a(trapAddressOid, true);
+        kn = genericFromTrapOid(trapOid);
+        if (kn == enterpriseSpecific) {
+            splitSpecificTrapOid(trapOid);
+        } else {
+            ko = 0;
+            km = owner.a(trapEnterpriseOid, true);
+            if (km.Length == 0) {
+                km = standardTrapsOid;
+            }
+        }
+    }
+
+    /**
+     * Maps a trap OID to the generic trap type
+     *
+     * @param trapOid the trap OID in dotted notation
+     * @return 0 to 5 for the standard traps, 6 for anything else
+     */
+    private static int genericFromTrapOid(string trapOid) {
+        // 1.3.6.1.6.3.1.1.5.3 gives 2; a longer OID below the same parent is not a standard trap.
+        string prefix = standardTrapsOid + ".";
+        if (!trapOid.StartsWith(prefix, StringComparison.Ordinal)) {
+            return enterpriseSpecific;
+        }
+        int number;
+        if (!Int32.TryParse(trapOid.Substring(prefix.Length), out number)
+            || number < 1 || number > 6) {
+            return enterpriseSpecific;
+        }
+        return number - 1;
+    }
+
+    /**
+     * Splits an enterprise specific trap OID into km and ko
+     *
+     * @param trapOid the trap OID in dotted notation
+     */
+    private void splitSpecificTrapOid(string trapOid) {
+        // 1.3.6.1.4.1.99999.0.7 gives km 1.3.6.1.4.1.99999 and ko 7. An OID that cannot be split,
+        // or whose last number does not fit an int, stays whole in km with ko 0.
+        km = trapOid;
+        ko = 0;
+        int lastDot = trapOid.LastIndexOf('.');
+        int specific;
+        if (lastDot <= 0 || !Int32.TryParse(trapOid.Substring(lastDot + 1), out specific)) {
+            return;
+        }
+        ko = specific;
+        km = trapOid.Substring(0, lastDot);
+        if (km.EndsWith(".0", StringComparison.Ordinal)) {
+            km = km.Substring(0, km.Length - 2);
+        }
+    }
+
   /**
    * Decodes a received packet and reads its header and security parameters.
    *
@@ -931,7 +1026,7 @@
         // 1.3.6.1.4.1.9.6.3. Other versions read the owner's value for that OID.
         if (l == 0) {
             i = km;
-            if (km.Equals("1.3.6.1.6.3.1.1.5")) {
+            if (km.Equals(standardTrapsOid)) {
                 i = i + '.';
                 i += (kn + 1);
             } else {
@@ -942,7 +1037,7 @@
 
             }
         } else {
-            i = owner.a("1.3.6.1.6.3.1.1.4.1.0", true);
+            i = owner.a(trapOidOid, true);
         }
         return i;
     }
@@ -954,29 +1049,41 @@
      */
     public long a() 
   {
-        // Other versions parse the owner's value: empty gives 0, positive values of 2^32 or more
-        // give 0, and negatives keep their low 32 bits, so -1 becomes 4294967295; non-numeric text
-        // throws FormatException from Int64.Parse.
+        // Version 0 returns g, or h when the received time did not fit g. Other versions parse the
+        // owner's value: empty gives 0, and non-numeric text throws FormatException from
+        // Int64.Parse.
         if (l == 0) {
+            if (g == 0 && h != 0) {
+                return limitTicks(h);
+            }
             return g;
-        } else {
-            String tmp4 = owner.a("1.3.6.1.2.1.1.3.0", true);
-            if (tmp4.Length==0) {
-                return 0;
-            } else {
-                long temp = Int64.Parse(tmp4);
-                if (temp >> 32 > 0) {
-                    return 0; //error of some kind
-                } else {
-                    return temp & 0xFFFFFFFFL;
-                }
-            }
-        }
-    }
-
-    /**
+        }
+        String upTime = owner.a(sysUpTimeOid, true);
+        if (upTime.Length == 0) {
+            return 0;
+        }
+        return limitTicks(Int64.Parse(upTime));
+    }
+
+    /**
+     * Limits a time to the unsigned 32-bit range of a timetick value
      *
-     * @return the agent address
+     * @param ticks the time as it was read
+     * @return the time, or 0 if it is too large
+     */
+    private static long limitTicks(long ticks) {
+        // Positive values of 2^32 or more give 0, and negatives keep their low 32 bits, so -1
+        // becomes 4294967295.
+        if (ticks >> 32 > 0) {
+            return 0; //error of some kind
+        }
+        return ticks & 0xFFFFFFFFL;
+    }
+
+    /**
+     *
+     * @return the agent address, empty if a received version 1 or 3 notification
+     * did not include one
      */
     public  String e() {
         return kl;
